A shop slot may show its price in a different currency from the one requested, because the lot may not be priced in that one, yet nothing outside the slot can find out which currency the player sees. The price is also drawn once and goes stale if the buffed price changes while the slot is open.

Let callers read the currency on display, or none when no price is shown. Also let them have the price redrawn as last requested, without restating mode or currency. A redraw must leave everything but the price alone. Existing calls must look the same as today.

The two-argument ShowSellingInShop does several jobs at once. It copies the currency argument into _priceCurrency, lets the fallback overwrite that field when the slot is in selling mode, and then branches on the original argument to show or hide the price view and the sell label. When it returns, the only trace of the request is _priceCurrency, which is private and may already hold something other than what the caller asked for.

That causes the first gap. The fallback goes to credits, then deuterium, then tritium when the buffed buy price lacks the requested currency. A screen that asks for one currency can therefore display another, and the slot has no member that says so. Any code that wants to match a balance or a buy button to the displayed price has to repeat the fallback itself and hope that the order never drifts.

The second gap is that the price is a snapshot. ShowPrice receives both the buffed and the unbuffed amount, so the displayed figure depends on buffs, and buffs probably start and run out while a shop window is open. The slot draws only inside ShowSellingInShop, so refreshing it today means that the owner must remember the mode and the currency for each slot and pass them again. The slot already receives both values and is the natural place to keep them.

Take a lot priced only in credits, 200 without buffs and 150 with them, and a call to ShowSellingInShop(CurrencyType.DEUTERIUM). Under the present lines _priceCurrency becomes DEUTERIUM, the fallback turns it into CREDITS, and the view is given 150 and 200. The caller cannot learn that the price is in credits, and if the buff ends the slot goes on showing 150. Under the new lines the same call draws the same 150 and 200, ShownCurrency returns CREDITS, and a RefreshPrice after the buff ends passes 200 and 200.

The request and the result have to be separate fields. It is tempting to redraw from _priceCurrency alone, since it is already there, but it loses information. In the example it holds CREDITS after the first draw. If the lot later gains a deuterium price, a redraw that starts from CREDITS finds a credit price and stays there, although the caller asked for DEUTERIUM. With _requestedCurrency kept as passed, each redraw starts again from DEUTERIUM and reaches the fallback only if it is still needed.

The mode has to be remembered too. Only selling mode applies the fallback; a call with false and a real currency shows exactly that currency. A redraw that always applied the fallback would treat such a slot differently from its first draw. Keeping _isSellingInShop beside the requested currency lets both paths go through one private method, UpdatePriceView, so the first draw and the redraw cannot disagree.

Another way would be for RefreshPrice simply to call ShowSellingInShop again with the stored arguments. I reject that because of Init. It calls ShowInUserStorage, which may turn the sell label on, and then hides the label regardless. Replaying the whole method after Init would bring the label back for any lot type that CanBeSoldInShop accepts. RefreshPrice therefore touches only the price, and I extend the comment in Init so that the dependency is clear to whoever changes it next.

RefreshPrice does nothing when the requested currency is NONE. That covers a slot in storage mode after ShowInUserStorage, a slot straight after Init, and one that has not been initialised at all, because _requestedCurrency starts as NONE. In the last case this matters, as there may be no lot to ask for a price yet. A reused slot is safe as well: Init goes through ShowInUserStorage, which overwrites the earlier request with NONE before anyone can redraw the new lot in the old lot's currency.

The reported currency must be honest about hidden prices. With the present lines, ShowSellingInShop(true, CurrencyType.NONE) on the credit-only lot runs the fallback, so _priceCurrency ends up as CREDITS while the price view is switched off. That is harmless as long as nobody can read the field, but it would be wrong behind a public property. The new method runs the fallback only when a price is really going to be drawn, so the same call leaves _priceCurrency at NONE and the view hidden. The player sees the same thing as before.

The price view can also be missing, since the code already tests _priceView against null. In that case no price is on screen whatever was requested, and ShownCurrency reports NONE. I work out one flag, priceShown, from the view's presence and the requested currency, and use it for the stored currency, for the active state and for the call to ShowPrice.

One case I deliberately leave alone is a selling lot with no price in the requested currency or in any of the three fallbacks. The currency then stays as requested and the view is still asked to draw it, just as today. Hiding the price might be better, but it would change what existing screens show, and how a free lot is represented still has to be checked. The summary above the fallback should say plainly that the requested currency is kept.

Once the price has its own method, the branches in ShowSellingInShop are left with the sell label only. They still test the argument and not the shown currency, which is what keeps the label off when a price was requested on a slot without a price view. Price and label are separate objects, so drawing the price before entering the branches makes no visible difference. The quest-card condition after them keeps using the mode argument as it does now.

Callers do not have to change. The contract popup and the used-weapons popup call Init and then have a slot with no price requested, so ShownCurrency is NONE there. The product info view and StorageSlotView use only the static ScaleCountBackground, which has no part in this. The public signatures remain, and the currency can be read but not set from outside.

Tests should pin the credit-only lot asked for in DEUTERIUM, with ShownCurrency equal to CREDITS, and then the same slot after the lot gains a deuterium price, where RefreshPrice must move it to DEUTERIUM. They should check that NONE in selling mode reports NONE with the view inactive, and that storage mode with an explicit currency applies no fallback either on the first draw or on a redraw. The last case is the easiest to break later: after Init on a sellable lot, RefreshPrice must leave both the sell label and the price hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows a shop lot either for sale in the shop, with a price in a chosen currency, or in the
  * player's storage, with a sell label for lot types the shop buys. Both public modes end in the
- * two-argument ShowSellingInShop. It stores the currency and may swap it for one the lot is
- * actually priced in. It then toggles the price view, the sell label and quest-card activation.
+ * two-argument ShowSellingInShop. It stores the mode and the requested currency, draws the price,
+ * possibly in another currency the lot is actually priced in, and then toggles the sell label and
+ * quest-card activation. ShownCurrency tells which currency the price is in, and RefreshPrice
+ * draws the price again from the stored request.
  */
 using UnityEngine;
 using AstroLords.Shop;
@@ -27,13 +29,29 @@
         [SerializeField]
         private UILabel _sellItemText;
 
-        private CurrencyType _priceCurrency;
+        // Mode and currency of the last ShowSellingInShop call. The currency is kept as it was
+        // requested, so that a redraw does not start from an earlier fallback.
+        private bool _isSellingInShop;
+        private CurrencyType _requestedCurrency = CurrencyType.NONE;
+
+        // Currency of the price on the slot, NONE while no price is shown.
+        private CurrencyType _priceCurrency = CurrencyType.NONE;
+
+        /// <summary>
+        /// Currency the price on the slot is in, or NONE while the slot shows no price. It differs
+        /// from the requested currency when a lot for sale is not priced in that one.
+        /// </summary>
+        public CurrencyType ShownCurrency
+        {
+            get { return _priceCurrency; }
+        }
 
         public override void Init(ShopLot lot, bool draggingEnabled, Action<DragDropContainer, ShopLot> onDragDrop, Action<ShopLot> onClick)
         {
             base.Init(lot, draggingEnabled, onDragDrop, onClick);
             ShowInUserStorage();
-            // Hides the sell label even if ShowInUserStorage has just shown it.
+            // Hides the sell label even if ShowInUserStorage has just shown it. RefreshPrice must
+            // leave the label alone, or it would come back after a redraw.
             if (_sellItemText != null)
             {
                 _sellItemText.gameObject.SetActive(false);
@@ -55,25 +73,28 @@
             ShowSellingInShop(false, CurrencyType.NONE);
         }
 
+        /// <summary>
+        /// Draws the price again in the mode and currency last asked for. Call it when the price of
+        /// the lot may have changed under the slot, for example with the player's buffs. It changes
+        /// nothing but the price, and does nothing if no price was asked for.
+        /// </summary>
+        public void RefreshPrice()
+        {
+            if (_requestedCurrency != CurrencyType.NONE)
+            {
+                UpdatePriceView();
+            }
+        }
+
         public void ShowSellingInShop(bool isSellingOrInPlayerStorage, CurrencyType currency)
         {
-            // A fallback may replace this currency, yet the branch below follows the argument, so
-            // passing NONE always hides the price.
-            _priceCurrency = currency;
-            if (isSellingOrInPlayerStorage)
-            {
-                FindExistingCurrencyIfNotExists();
-            }
+            _isSellingInShop = isSellingOrInPlayerStorage;
+            _requestedCurrency = currency;
+            UpdatePriceView();
 
+            // The sell label follows the argument, not the currency the price ended up in.
             if (currency != CurrencyType.NONE)
             {
-                if (_priceView != null)
-                {
-                    _priceView.gameObject.SetActive(true);
-                    // Asked for DEUTERIUM on a lot priced only in credits, this shows the credit
-                    // price, passing both the buffed and the unbuffed amount.
-                    _priceView.ShowPrice(_priceCurrency, _lot.GetBuyFromShopPrice().GetPriceInCurrency(_priceCurrency), _lot.GetBuyFromShopPriceNoBuffs().GetPriceInCurrency(_priceCurrency));
-                }
                 if (_sellItemText != null)
                 {
                     _sellItemText.gameObject.SetActive(false);
@@ -84,10 +105,6 @@
                 if (_sellItemText != null)
                 {
                     _sellItemText.gameObject.SetActive(ShopController2.CanBeSoldInShop(_lot.Type));
-                }
-                if (_priceView != null)
-                {
-                    _priceView.gameObject.SetActive(false);
                 }
             }
 
@@ -113,8 +130,34 @@
         }
 
         /// <summary>
+        /// Shows or hides the price by the requested currency, so asking for NONE always hides it.
+        /// Only a lot for sale may fall back to another currency; in storage mode the requested one
+        /// is used as it is.
+        /// </summary>
+        private void UpdatePriceView()
+        {
+            bool priceShown = _priceView != null && _requestedCurrency != CurrencyType.NONE;
+            _priceCurrency = priceShown ? _requestedCurrency : CurrencyType.NONE;
+            if (priceShown && _isSellingInShop)
+            {
+                FindExistingCurrencyIfNotExists();
+            }
+
+            if (_priceView != null)
+            {
+                _priceView.gameObject.SetActive(priceShown);
+            }
+            if (priceShown)
+            {
+                // Asked for DEUTERIUM on a lot for sale priced only in credits, this shows the
+                // credit price, passing both the buffed and the unbuffed amount.
+                _priceView.ShowPrice(_priceCurrency, _lot.GetBuyFromShopPrice().GetPriceInCurrency(_priceCurrency), _lot.GetBuyFromShopPriceNoBuffs().GetPriceInCurrency(_priceCurrency));
+            }
+        }
+
+        /// <summary>
         /// Falls back to credits, then deuterium, then tritium when the buffed buy price lacks the
-        /// requested currency. If none of them has a price, the currency stays as it was.
+        /// requested currency. If none of them has a price, the requested currency is kept.
         /// </summary>
         private void FindExistingCurrencyIfNotExists()
         {
